The title caption of GrouperBox always sits near the left end of the top edge, and a form has no way to place it elsewhere. Let forms and the designer choose whether the caption appears at the left, centre or right, so the box can match layouts with centred or right-hand headings. Existing boxes must look the same, and a caption too wide for its box must stay readable from its beginning.

The caption is a ready-made bitmap, and OnPaint draws it at a fixed horizontal position, this.Font.Height, with a vertical position of 0. Nothing about the box's width or the caption's width enters into that call, so every caption hugs the left end whatever the form wants. The fields behind the box cover colours, radius and outline width, but none of them says where the title goes. That is the whole gap: one hard-wired argument.

I want a public property in the same Grouper category as its neighbours, typed as HorizontalAlignment. Windows Forms already supplies that enum with exactly the three values needed, and the designer offers it as a drop-down without further work. A raw pixel offset would be the other obvious choice, but a form would then have to recompute it whenever the box is resized or the text changes. The alignment does not affect the bitmap itself, so the setter only has to invalidate the control; there is no reason to rebuild the caption image.

The position moves into a small method beside the other caption methods. Take a font height of 16, a box 300 wide and a caption image 100 wide. Today the image starts at 16. With the new property left alone it still starts at 16; centred it starts at 100, and right-aligned at 184, which leaves the same 16 pixel gap at the right end. Forms such as UpdaterForm and ProgressControl create these boxes without choosing an alignment, so Left has to be the default, both in the field and in the DefaultValue attribute, to keep them as they are and to keep the designer from writing out a redundant setting.

The awkward case is a caption wider than the space available. With the same image in a box 90 wide, plain arithmetic gives -5 for centre and -26 for right, which would cut off the start of the title. I therefore never let the caption start before one font height, so both come back to 16 and the overflow falls at the right end, just as a left-aligned caption behaves now. The trailing remark about Height on the drawing call explains an argument that no longer appears there, so it goes, and the new method carries its own explanation.

A test should pin down the three positions for a roomy box, the fallback to the left gap for a narrow one, and the untouched default. Centre and right also depend on the current width, so a resize has to repaint the whole box; the control probably does that already because its rounded outline needs it too, but it is worth checking by stretching a box with a centred title. The arithmetic assumes the bitmap is drawn one pixel to one pixel, which should hold on screen provided the caption image is created at screen resolution.

@@ -28,8 +28,23 @@
 		protected Color outside = Color.Transparent;
 		protected Color outlineColor = Color.Empty;
 		protected float outlineWidth = 1;
+		protected HorizontalAlignment captionAlign = HorizontalAlignment.Left;
 		#endregion
 		#region Public Properties
+		[Category("Grouper")]
+		[Description("Position of the title text along the top edge")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlign
+		{
+			get{return captionAlign;}
+			set
+			{
+				// Only the position changes, so the caption bitmap can be kept as it is.
+				captionAlign = value;
+				this.Invalidate();
+			}
+		}
+
 		[Category("Grouper")]
 		[Description("Color inside of rounded rectangle")]
 		[DefaultValue(typeof(System.Drawing.Color), "255,255,255")]
@@ -218,10 +233,24 @@
 			}
 
 			if (this.HasText && this.textImage != null)
-				e.Graphics.DrawImage(this.textImage, this.Font.Height, 0); // Height, because caption should start half way down
+				e.Graphics.DrawImage(this.textImage, GetCaptionLeft(), 0);
 		}
 		#endregion
 		#region Caption Methods
+		protected int GetCaptionLeft()
+		{
+			// The caption never starts before one font height from the left side, so a caption too
+			// wide for the box overflows on the right and its beginning stays readable.
+			int gap = this.Font.Height;
+			int left = gap;
+			if (captionAlign == HorizontalAlignment.Center)
+				left = (this.Width - this.textImage.Width) / 2;
+			else if (captionAlign == HorizontalAlignment.Right)
+				left = this.Width - this.textImage.Width - gap;
+
+			return Math.Max(left, gap);
+		}
+
 		protected void DisposeTextImage()
 		{
 			if (this.textImage != null)
